Every time the reverse openings tree is rebuilt, it comes back with only the document root open. Walls and change-type nodes the user had opened are closed again, and the list jumps back to the top, so in a long document the user must find the same wall again after each refresh.

A rebuild should leave the tree as the user had it. Nodes that were open and still exist should be open again, told apart by element even when captions are identical, and the scroll position should return where possible. The root stays open, and selection handling stays as it is.

UpdateTree throws the old nodes away and makes new ones on every call. The row map is cleared together with the nodes, a fresh root is filled with one node per wall, and the last step before redraw resumes is rootNode.Expand(). That is the only expand call at the end of the rebuild. A new TreeNode starts collapsed, so whatever the user had opened below the root is lost, and a new set of nodes has no scroll offset either. Nothing reads the old tree before it goes, and that is the cause.

The state therefore has to be read at the very start of UpdateTree, while the old nodes are still there, and put back once the new ones exist. Two things are worth carrying over: which nodes are open, and which node is first in the visible area. The TreeView offers both, through IsExpanded and TopNode, so I need no event handlers to track what the user does in between.

The real question is how to recognise a node across the rebuild, because the TreeNode objects themselves are replaced. TreeNode.FullPath looks tempting, but it is built from captions, and a wall's caption comes from NodeCaption, which gives category and family type. Two walls of one type share it. The stable identity is the element id, which is at hand as wallRelations.Key and openingId. I put it in TreeNode.Name, which exists for such keys and is not displayed. The nodes that FindCreteChangeRow returns have no element of their own, so for a node without a name I fall back on its text.

I considered a dictionary from node to id kept in the controller, and reject it. The reverse sort command makes a new OpeningsTreeViewReverse and hands it the browser, so a field would start empty whenever the user picks that command again. Keeping the key on the node means the tree carries its own state, and any instance can read it. Reading ids back out of TreeViewTag would be another way, but that ties this to how the tag exposes its constructor arguments, which I would rather not depend on.

An id alone is not enough, though. The same opening can sit under two walls, and the same change type surely occurs under many. So the key is the whole path from the root, each level giving its name or, failing that, its text, joined with a line break, which a caption is unlikely to contain. An opening repeated under one parent yields the same key twice. That does no harm: openings get no children here, and for scrolling the first match is as good as the second.

Take two walls, ids 101 and 102, both captioned "Walls : Generic 200", under a root captioned "Document", with only 102 open. Today both come back closed. With paths, the set holds "Document" and "Document", line break, "102". After the rebuild the wall named 102 matches and is expanded, while 101 does not and stays closed. Matching on captions would have opened both. If 102 changes type in the meantime its caption differs, yet its path is the same and it still opens.

Collecting has to go into closed nodes as well. If the user opens a change-type node under wall 101 and then closes the wall, the inner node is still marked open and would show as such when the wall is opened again. Walking every level regardless of the parent's state keeps that. Restoring starts at the root's children, because the root is expanded unconditionally already and that should remain so, including on the first build, when the tree is empty, the set is empty and there is no top node. If the root itself was on top, no match is found and the view is left alone, which already puts the root first.

The scroll position is set after EndUpdate, not before, since scrolling a tree whose redraw is suspended is not dependable. Asking for a top node inside a closed parent would open that parent, but a node that was visible had all its parents open, and those are the same parents the path names, so they have been reopened by then. If the top node's element has gone, the position simply is not restored. The remark that the whole rebuild is painted once needs softening, since the scroll now follows it.

I leave the selection out on purpose. Assigning SelectedNode raises AfterSelect, which probably drives what the grid shows, so restoring it would change more than the look of the tree. Expanding does raise the expand events for the reopened nodes; I should check that no handler in the browser does heavy work on those.

A test should build a tree from two walls with equal captions, open one, call UpdateTree again and check that only that one is open. Further cases worth pinning are an open change-type node inside a closed wall, a previously open wall whose relations have gone, a second controller instance rebuilding the same tree, and a first build where only the root is open.

@@ -4,7 +4,9 @@
  * per relation's own element. When that element has additional info, its node goes under the node
  * FindCreteChangeRow returns for the group. Every node gets a TreeViewTag and an entry in
  * bidBrowser._treeRows. Each parent's list holds its own row plus all its children's rows, so a
- * node stands for every grid row beneath it.
+ * node stands for every grid row beneath it. A rebuild reopens the nodes that were open before it
+ * and scrolls back to the node that was on top. Nodes are matched by their path from the root,
+ * made of element ids (kept in TreeNode.Name) and, for nodes without an element, captions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,8 +31,14 @@
 
         public void UpdateTree(List<string> groupFields)
         {
-            // Redraw is suspended until the EndUpdate at the end, so the whole rebuild is painted
-            // once.
+            // What the user has open and where the tree is scrolled to is read off the old nodes
+            // before they are cleared.
+            HashSet<string> expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(bidBrowser.treeView.Nodes, expandedPaths);
+            TreeNode oldTopNode = bidBrowser.treeView.TopNode;
+            string topPath = oldTopNode == null ? null : NodePath(oldTopNode);
+            // Redraw is suspended until the EndUpdate below, so the tree is never painted half
+            // built.
             bidBrowser.treeView.BeginUpdate();
             // The row map is cleared together with the nodes, so it never keeps keys for nodes
             // that are no longer in the tree.
@@ -49,6 +57,8 @@
                 // then holds only its openings' rows.
                 DataRow wallRow = bidBrowser.GetDataRowUniqueID(bidBrowser._dataTable, wallRelations.Key);
                 TreeNode wallNode = rootNode.Nodes.Add(NodeCaption(wallRow, wallRelations.Key));
+                // Walls of one type share a caption, so the id is what NodePath tells them apart by.
+                wallNode.Name = wallRelations.Key;
                 wallNode.Tag = new TreeViewTag(GlobalConstantsBid.ColumnName_JoinsToElementID, wallRelations.Key, wallNode.Text);
                 List<DataRow> wallRows = new List<DataRow>();
                 if (wallRow != null)
@@ -63,6 +73,7 @@
                     if (info != null)
                         parent = bidBrowser.FindCreteChangeRow(wallNode, info, InvisibleGroupingFields);
                     TreeNode openingNode = parent.Nodes.Add(NodeCaption(openingRow, openingId));
+                    openingNode.Name = openingId;
                     TreeViewTag tag = new TreeViewTag(GlobalConstantsBid.ColumnName_UNIQUE_ID, openingId, openingNode.Text);
                     if (info != null)
                         tag.OpeningInf = info[GlobalConstantsBid.ColumnName_OpeningInfo] as OpeningInfo;
@@ -80,8 +91,50 @@
                 // that were found.
                 bidBrowser._treeRows[rootNode].AddRange(wallRows);
             }
+            // The root is always open; the nodes below it are open if they were before.
             rootNode.Expand();
+            TreeNode newTopNode = RestoreExpandedPaths(rootNode.Nodes, expandedPaths, topPath);
             bidBrowser.treeView.EndUpdate();
+            // Scrolling is not reliable while redraw is suspended, so it comes after EndUpdate.
+            if (newTopNode != null)
+                bidBrowser.treeView.TopNode = newTopNode;
+        }
+
+        // Identifies a node across rebuilds: the names of the nodes from the root down to it, with
+        // the caption standing in where a node has no name.
+        private static string NodePath(TreeNode node)
+        {
+            string part = string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+            return node.Parent == null ? part : NodePath(node.Parent) + "\n" + part;
+        }
+
+        // Closed nodes are searched too, as a node below them can still be marked open.
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandedPaths.Add(NodePath(node));
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        // Opens the nodes whose paths were collected and returns the first node found at topPath,
+        // or null if there is none.
+        private static TreeNode RestoreExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths, string topPath)
+        {
+            TreeNode topNode = null;
+            foreach (TreeNode node in nodes)
+            {
+                string path = NodePath(node);
+                if (expandedPaths.Contains(path))
+                    node.Expand();
+                if (topNode == null && path == topPath)
+                    topNode = node;
+                TreeNode topBelow = RestoreExpandedPaths(node.Nodes, expandedPaths, topPath);
+                topNode = topNode ?? topBelow;
+            }
+            return topNode;
         }
 
         // The element's category, family and type as the grid's row shows it, else its id.
